The expired entries list on the dashboard stops at 50 items and picks them by their position in the data, so an entry that expired yesterday can be missing while years-old ones show. List the most recently expired entries first, so the cut drops the oldest. The total stays based on all expired entries.

The card takes the first 50 elements of expiredConnections exactly as they come and turns them into items. Nothing here puts them in date order, although each item exists to show an expiration date. The card is only right if whoever fills the array has already sorted it by date. That is probably not so and should be checked, but even if it is, the requirement belongs next to the cut that depends on it.

Take 60 expired entries where index 0 expired two years ago and index 55 expired yesterday. Today index 0 leads the list and index 55 never appears, because only indexes 0 to 49 survive. Sorted by ExpirationAny descending before the cut, index 55 moves near or to the top and the ten oldest fall off. With three entries dated 2021-03-01, 2024-05-10 and 2023-01-15, all three show either way, but the order becomes 2024, 2023, 2021.

Sorting after Take(50) would tidy the display and still lose the recent entries, so the sort has to come first. Oldest first is the other possible direction, but long-forgotten entries would then permanently fill a long list and hide anything new. Descending also suits a missing date: if ExpirationAny can be null, such entries go last instead of taking the top places. I sort with LINQ rather than in place because the array comes from the widget data, and other readers of it may rely on its order. GetXOfY keeps receiving the full, untouched array, so the total does not move.

OrderByDescending is stable, so entries with the same date keep their array order and the list does not shuffle between refreshes of the same data. The header comment speaks of the first 50 entries and has to state the new order. A test should use more than 50 entries with the newest at the end, and check that it comes first, that 50 items are returned, that ties keep their order and that the source array is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the dashboard list of expired entries from the precomputed ExpiredConnections array. It
  * returns null when that array is missing, registration is not ready, or CanShowWidget rejects the
- * array's length. At most the first 50 entries become items, while ItemsLength comes from GetXOfY
- * over the full array. Each item carries an expired status with the expiration icon, the entry's
+ * array's length. Entries are ordered by ExpirationAny, most recently expired first, and at most the
+ * first 50 in that order become items, while ItemsLength comes from GetXOfY over the full array,
+ * which is not reordered. Each item carries an expired status with the expiration icon, the entry's
  * ExpirationAny date, and its main group in the ByUser slot.
  */
 using Daldevel.RemoteDesktopManager;
@@ -29,12 +30,18 @@
                 return null;
             }
 
+            // Sort before cutting, otherwise a recently expired entry that sits late in the array
+            // is dropped in favor of older ones. Entries with equal dates keep their array order.
+            var shownConnections = expiredConnections
+                .OrderByDescending(x => x.ExpirationAny)
+                .Take(50);
+
             return new DashboardEntryCard()
             {
                 DashboardWidgetID = ID,
                 Title = this.Definition.Title,
                 ItemsLength = GetXOfY(expiredConnections),
-                Items = expiredConnections.Take(50).Select(x =>
+                Items = shownConnections.Select(x =>
                 {
                     return new DashboardEntryItem()
                     {
